Setting FullName on a FileInformation only replaces the stored path. Name, Extension and Length still describe the file the object was built for, so an object whose path has changed reports parts of two different files. Setting the path should leave the object as if it had been constructed with that path: the name, extension and length all re-derived.

Callers also have no way to get the containing directory or the name without its extension, even though the object already finds both while splitting the path. Those two parts should be exposed as well.

Today all of the path splitting happens once, in the private Initialize method that the constructor calls. It trims spaces and trailing slashes and stores the result in both filePath and fullName. It then takes the later of the last backslash and the last forward slash as the separator and cuts the name after it. It takes an extension only when the last dot in the whole path lies past the first character of the name. Finally it asks COMHelper.SysUtils.GetFileLength for the size. After that nothing keeps these fields in step. The FullName setter is a plain `this.fullName = value`, and the closing comment in Initialize says outright that the length does not follow later changes to FullName. So the object can be left in an inconsistent state. With `new FileInformation("C:\\logs\\a.txt")` followed by `FullName = "C:\\data\\report.csv"`, FullName says report.csv while Name is "a.txt", Extension is "txt" and Length is a.txt's size.

The second gap is smaller but comes from the same code. Initialize already computes separatorIndex, which is exactly where the directory part ends. It also knows where the extension starts, but it throws both positions away. A caller that wants the folder or the bare name has to split the path again, and that second split can easily use different rules. It might pick a different separator on mixed paths, or treat a leading dot or a dot in a folder name differently. Keeping that logic in one place means the directory and the bare name agree with Name and Extension by construction.

I plan to move the body of Initialize into a private Parse(string path) method that derives every calculated field from a path. The FullName setter will call it, and Initialize will call it and then record the normalised path in filePath as before. I considered leaving Initialize alone and having the setter recompute only the name and extension. That would duplicate the splitting rules in two places, and those rules are the subtle part of this class, so one routine is the better choice. I also considered making FullName read-only, but it is a public settable property, and other code may well assign it. Removing the setter is not a compatible change.

Parse applies the same normalisation as the constructor: Trim, then TrimEnd('\\'), then TrimEnd('/'). Setting FullName to " C:\\dir\\a.txt\\ " therefore stores "C:\\dir\\a.txt", exactly as constructing with that string would. That sequence is not idempotent. For "a\\/\\" the first pass gives "a\\" and a second pass would give "a". This is why Initialize must not trim and then hand the trimmed string to Parse to be trimmed again. Instead, Initialize passes the raw argument to Parse and then copies the resulting fullName into filePath. filePath keeps holding the trimmed construction path, as it does now, and it does not follow later assignments to FullName. It is private, so that affects nobody outside the class.

One trap in the current code matters once parsing can run more than once. Extension is only ever assigned when a qualifying dot exists, so a path without an extension relies on the field's default of null. On a second parse that default is gone. Setting FullName from "a.txt" to "README" would keep "txt". Parse therefore assigns every field on every run, and it sets extension to null explicitly when there is no qualifying dot. The existing comment promising null rather than empty stays true.

Parse also computes everything into locals and writes the fields only after GetFileLength returns. If that helper throws for a path it cannot read, the object keeps its previous, consistent state rather than being left half updated. On the construction path this changes nothing, because an exception there means no object exists at all.

For the directory part I keep the root intact. With no separator, as in "a.txt", there is no directory, and DirectoryName is null. That matches the null-not-empty convention of Extension. When the separator is at index 0, as in "/a.txt", the directory is "/". When the character before the separator is a colon, as in "C:\\a.txt", the directory is "C:\\". Cutting just before the separator would give "" or "C:", and both of those mean something different from the root. In every other case the directory is everything before the separator, so "dir/sub\\f.txt" gives "dir/sub". The mixed-separator rule is the one the name already uses, so the name and the directory always split at the same point.

The name without its extension is derived from the pieces already found. If extension is null the bare name equals Name. Otherwise it is Name with the extension and its dot cut off the end. For "app setup.exe" that gives "app setup". For ".bashrc" the dot is at the start of the name, so there is no extension, and the bare name stays ".bashrc". For "a." the current rules already yield an empty extension, not null. Cutting zero characters plus the dot then gives "a", which is sensible, and the empty-extension behaviour itself stays as it is.

Here are two worked examples. Take `new FileInformation("C:\\logs\\a.txt")` followed by `FullName = "D:\\report"`. Today the result is FullName "D:\\report", Name "a.txt", Extension "txt" and the old length. Under the new code it is Name "report", Extension null, NameWithoutExtension "report", DirectoryName "D:\\", and the length of D:\\report as GetFileLength reports it. For a plain construction such as `new FileInformation("/tmp/app setup.exe")`, the Name, Extension, FullName and Length values are identical before and after. The only addition is DirectoryName "/tmp" and NameWithoutExtension "app setup".

Existing construction behaviour has to stay bit-for-bit. DirInfo's enumerators build one FileInformation per path and read it back. The tests construct one over a five-byte "app setup.exe" and expect Length 5 and that Name. Both go through the constructor, which now reaches Parse, and Parse uses the same trimming, the same separator choice, the same dot condition (dotIndex > separatorIndex + 1) and the same GetFileLength call on the trimmed path. Those results therefore do not move.

Assigning FullName now touches the file system, because it fetches the length. This is deliberate and matches the constructor. A null assignment fails on Trim just as a null constructor argument already does, so I am not adding a separate guard. The Name, Extension and Length setters stay plain stores. A caller who overrides one of them and then sets FullName will see the override replaced. I will say this in the property comments so that the order of assignments is clear.

Several comments have to be corrected. The closing comment in Initialize claims that the length ignores changes to FullName, which will no longer be true. It should say instead that the length is read whenever the path is set and does not follow later changes to the file itself. The FullName documentation should say that setting it re-derives the other parts. The Name, Extension and Length summaries should mention that they are derived from the path. The new fields belong in the "Calculated variable" region beside the others.

Tests should pin down a few cases. Reassigning FullName from a path with an extension to one without must leave Extension null. Reassigning must refresh Length, for example from a five-byte file to an empty one. DirectoryName must be "/" for "/a.txt", "C:\\" for "C:\\a.txt", "dir/sub" for "dir/sub\\f.txt" and null for "a.txt". NameWithoutExtension must be ".bashrc" for ".bashrc" and "app setup" for "app setup.exe". The existing Length 5 and Name assertions also need to keep passing unchanged.

@@ -34,6 +34,16 @@
 		/// Full path of the file.
 		/// </summary>
 		private string fullName;
+
+		/// <summary>
+		/// Directory part of the full path, or null when the path has no separator.
+		/// </summary>
+		private string directoryName;
+
+		/// <summary>
+		/// Name of the file without its extension and the dot before it.
+		/// </summary>
+		private string nameWithoutExtension;
 		#endregion Calculated variable
 		#endregion Protected
 		#endregion Variables
@@ -51,13 +61,15 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets or sets the full name of the file.
+		/// Gets or sets the full name of the file. Setting it trims the path the same way the
+		/// constructor does and re-derives Name, Extension, DirectoryName, NameWithoutExtension
+		/// and Length from the new path.
 		/// </summary>
 		public string FullName
 		{
 			set
 			{
-				this.fullName = value;
+				this.Parse(value);
 			}
 			get
 			{
@@ -65,7 +77,19 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets extension of the file.
+		/// Gets the directory part of the full name. A root keeps its separator, so "/a.txt"
+		/// gives "/" and "C:\\a.txt" gives "C:\\"; a path without a separator gives null.
+		/// </summary>
+		public string DirectoryName
+		{
+			get
+			{
+				return this.directoryName;
+			}
+		}
+		/// <summary>
+		/// Gets or sets extension of the file. It is derived from the path and replaced
+		/// whenever FullName is set.
 		/// </summary>
 		public string Extension
 		{
@@ -79,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets the name of the file excluding path.
+		/// Gets or sets the name of the file excluding path. It is derived from the path and
+		/// replaced whenever FullName is set.
 		/// </summary>
 		public string Name
 		{
@@ -93,7 +118,18 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets length of the file in bytes.
+		/// Gets the name of the file excluding path and extension. Without an extension it
+		/// equals Name, so ".bashrc" stays ".bashrc".
+		/// </summary>
+		public string NameWithoutExtension
+		{
+			get
+			{
+				return this.nameWithoutExtension;
+			}
+		}
+		/// <summary>
+		/// Gets or sets length of the file in bytes, as read when the path was last set.
 		/// </summary>
 		public long Length
 		{
@@ -113,37 +149,69 @@
 		/// Initialize variables from attributes of the file.
 		/// </summary>
 		private void Initialize(string filePath)
+		{
+			this.Parse(filePath);
+			this.filePath = this.fullName;
+		}
+
+		/// <summary>
+		/// Derives every calculated variable from a path. Fields are only written once the
+		/// length has been fetched, so a failure leaves the previous values in place.
+		/// </summary>
+		private void Parse(string path)
 		{
 			// Leading and trailing spaces and trailing slashes are removed before any index is
 			// taken, so "\\dir\\a.txt\\" becomes "\\dir\\a.txt" and a rooted or network path
 			// keeps its root.
-			this.filePath = fullName = filePath.Trim().TrimEnd('\\').TrimEnd('/');
+			string normalized = path.Trim().TrimEnd('\\').TrimEnd('/');
+			string newName, newExtension, newDirectoryName, newNameWithoutExtension;
 			int backslashIndex, slashIndex, separatorIndex, dotIndex;
 
-			backslashIndex = fullName.LastIndexOf('\\');
-			slashIndex = fullName.LastIndexOf('/');
+			backslashIndex = normalized.LastIndexOf('\\');
+			slashIndex = normalized.LastIndexOf('/');
 			// The later of the two separators wins, so mixed paths such as "a/b\\c.txt" yield
 			// "c.txt".
 			separatorIndex = backslashIndex > slashIndex ? backslashIndex : slashIndex;
 
 			// A separator at index 0 is a root, as in "/a.txt", and is split off the name too.
 			if (separatorIndex >= 0)
-				this.name = fullName.Substring(separatorIndex + 1);
-			else
-				this.name = fullName;
+				newName = normalized.Substring(separatorIndex + 1);
+			else
+				newName = normalized;
+
+			// The directory ends before the separator, except that a root keeps it, so "/a.txt"
+			// gives "/" and "C:\\a.txt" gives "C:\\".
+			if (separatorIndex < 0)
+				newDirectoryName = null;
+			else if (separatorIndex == 0 || normalized[separatorIndex - 1] == ':')
+				newDirectoryName = normalized.Substring(0, separatorIndex + 1);
+			else
+				newDirectoryName = normalized.Substring(0, separatorIndex);
 
 			// The last dot in the whole path is used when it lies in the name, so "dir.v2\\file"
 			// has no extension.
-			dotIndex = fullName.LastIndexOf('.');
+			dotIndex = normalized.LastIndexOf('.');
 
 			// With no dot in the name, or a dot only at the name's start, extension stays null
-			// rather than empty.
+			// rather than empty. It is reset explicitly because the path may be parsed again.
 			if (dotIndex > separatorIndex + 1)
-				this.extension = fullName.Substring(dotIndex + 1);
-
-            // The length is fetched once at construction and does not follow later changes to the
-            // file or to FullName.
-            this.length = COMHelper.SysUtils.GetFileLength(this.fullName);
+				newExtension = normalized.Substring(dotIndex + 1);
+			else
+				newExtension = null;
+
+			if (newExtension != null)
+				newNameWithoutExtension = newName.Substring(0, newName.Length - newExtension.Length - 1);
+			else
+				newNameWithoutExtension = newName;
+
+			// The length is fetched whenever the path is set and does not follow later changes
+			// to the file itself.
+			this.length = COMHelper.SysUtils.GetFileLength(normalized);
+			this.fullName = normalized;
+			this.name = newName;
+			this.extension = newExtension;
+			this.directoryName = newDirectoryName;
+			this.nameWithoutExtension = newNameWithoutExtension;
 		}
 		#endregion Private Functions
 	}
